A preflop range is meant to be a set of hands, but it does not fully behave like one. A list that repeats a hand throws off the full and all-pairs checks, equality and the printed text. Assigning a new list after the range has been read leaves the old hands in place. A range can also only grow. Each hand should count and print once, and a newly assigned list should take effect at once. Callers should be able to remove a hand, merge, intersect or subtract another range, test containment and ask how many hands there are.

The class keeps one fact in two forms: a list of hand numbers, which is what gets serialized, and a 169-entry bool array, built lazily from that list. Its header comment says outright that several members rely on the two agreeing, and then admits a case where they do not. I want a range to act as a set of hands whichever form a member happens to consult, and I want the operations people expect of a set to exist.

The first cause of disagreement is the PreflopHandNumbers setter. It stores the new list and nothing else, so an array built from the previous list survives. Take a range holding only 5, read Range, then assign a list holding only 7. Under the present lines Range still has entry 5 true and entry 7 false, while the list says the opposite. With the array dropped in the setter, the next read of Range rebuilds it and marks 7 only.

That staleness can also feed the second problem. AddHandNumber probably decides from the same array whether a hand is already there, so adding 7 in that state would append it to a list that already has it. The class can therefore produce repeated numbers by itself, quite apart from a stored list that happens to contain them. Resetting the array closes that route, but a list that arrives with repeats is still possible, so the counting has to cope as well.

The second cause is that the checks use the raw list length. IsFull compares PreflopHandNumbers.Count with 169. A list with 168 different hands and one of them repeated has length 169 and reports full, although a hand is missing. A list with all 169 hands plus one repeat has length 170 and reports not full. IsAllPairs has the same flaw around 13, and its comment already concedes that it only holds when the list has no duplicates.

Equality suffers in the same way. Suppose one range holds 2, 5, 5 and another holds 2, 5. Both mark the same two array entries, yet Equals compares lengths 3 and 2 and answers false before the arrays are looked at. Counting distinct hands gives 2 on both sides, so the decision passes to AreRangesEqual, which probably compares entry by entry and so answers true. I keep the count comparison in front, since the comment there explains it as a quick way to rule out unequal ranges.

So I introduce one public property, HandCount, that counts distinct numbers in the list, and let IsFull, IsAllPairs and Equals use it. I considered counting the true entries of Range instead. That would make IsFull depend on the cached array, where today it reads the list live; if someone edits the returned list directly, IsFull would then start giving an old answer. Counting from the list avoids that step backwards. One small difference remains: on a list that was never assigned, the distinct count fails with ArgumentNullException where the length fails with NullReferenceException.

Another option is to clean the list inside the setter by removing repeats. I reject it because the property is also the serialized member: the caller would get back a different list object from the one assigned, and a deserializer that fills the list through the getter would bypass the clean-up anyway. Leaving the stored list alone and making the readers tolerant changes nothing about the stored format. HandCount carries no ProtoMember attribute, so it should stay out of the serialized data.

The printed text needs the same treatment. ToRangeString sorts the raw list and joins the cell abbreviations, so the list 2, 5, 5 prints the abbreviation for 5 twice. Taking the distinct numbers first prints it once. I turn the result back into a list before calling SortBy, because that helper lives elsewhere and I want to hand it the same type it gets now. For a list without repeats the text is the same as today.

Then there is the missing half of the feature. PreflopRangeGroupData keeps an IntersectionRange and fills it through AddHandNumber one hand at a time, so ranges in this program are already mutable objects grown step by step. That is why I make the new operations change the range in place instead of returning new ones. RemoveHandNumber mirrors AddHandNumber: it returns false when the hand is absent, otherwise it clears every occurrence from the list, sets the array entry to false and returns true. Removing only the first occurrence would leave a repeated hand in the list after the array says it is gone.

UnionWith, IntersectWith and ExceptWith are built on those two single-hand methods, so there is one place each where a hand enters or leaves. They also keep the same array object, which matters because PreflopDiagramViewLogical passes on rangeHoldem?.Range; replacing the array in a bulk operation would behave differently from adding one hand. Each returns how many hands actually changed. For a range of 2 and 5 and another of 5 and 7, a union adds 7 and returns 1, an intersection leaves 5 and returns 1, and a subtraction leaves 2 and returns 1.

Passing a range to itself deserves thought, because the loops then change what they walk over. They enumerate the bool array through ToHandNumbers, not the list, so RemoveAll on the list cannot invalidate the enumeration, and clearing the entry just visited does not affect later ones. Subtracting a range from itself empties it; uniting or intersecting it with itself changes nothing and returns 0. A null argument is refused with ArgumentNullException before anything is touched. IsSubsetOf is a plain check that every hand here is marked in the other range, so an empty range is contained in any range.

The upper-bound check in AddHandNumber is needed by removal too, so I move it unchanged into a small private method, with the same condition and message. A negative number still passes it and fails when the array is indexed, as its comment says. I leave that alone on purpose: changing the exception type is a separate decision and does not help a range act as a set.

What I do not solve is direct editing of the list object after Range has been read. The property hands out a plain List of byte, and nothing tells the class when someone adds to it. Replacing that type would touch the serialized member and any caller that uses it as a list. The header comment should stop saying that the list must be set before the first read of Range, and should instead warn about this narrower case.

Tests should pin the reassignment case with 5 and then 7, including that adding 7 afterwards reports false and the list keeps one entry. They should cover IsFull with 168 hands plus a repeat and with 169 plus a repeat, IsAllPairs with the thirteen pair cells plus a repeated one, and equality and text for 2, 5, 5 against 2, 5. For the operations I would check results and return values on overlapping ranges, on a range with itself, and removal of a repeated hand, each time comparing the list with Range.

@@ -1,9 +1,11 @@
 /*
  * Models a Hold'em preflop range as a list of hand numbers below 169, serialized by protobuf as
  * member 1, with a 169-entry bool array cache built lazily from that list. Range, AddHandNumber,
- * IsAllPairs and Equals all rely on the list and the array agreeing. AddHandNumber updates both,
- * but replacing PreflopHandNumbers after Range has been read leaves the old array in place, so the
- * list must be set before Range is first read.
+ * IsAllPairs and Equals all rely on the list and the array agreeing. AddHandNumber and
+ * RemoveHandNumber update both, the operations that combine two ranges go through them, and
+ * replacing PreflopHandNumbers drops the array so that it is built again. Only editing the
+ * returned list directly after Range has been read bypasses the array. The list may repeat a
+ * number; the range still counts that hand once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 	{
 		private List<byte> _preflopHandNumbers;
 		/// <summary>
-		/// Null until Range is first read; it then marks every number in PreflopHandNumbers as
-		/// true.
+		/// Null until Range is first read, and again after PreflopHandNumbers is replaced; once
+		/// built it marks every number in PreflopHandNumbers as true.
 		/// </summary>
 		private bool[] _range;
 
@@ -42,6 +44,9 @@
 			set
 			{
 				_preflopHandNumbers = value;
+				// The array describes the previous list, so the next read of Range has to build it
+				// again.
+				_range = null;
 			}
 		}
 
@@ -65,6 +70,20 @@
 		}
 
 		/// <summary>
+		/// Number of different hands in the range
+		/// </summary>
+		public int HandCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Counted from the list and not from Range, so a repeated number counts once and
+				// the cache is not involved.
+				return PreflopHandNumbers.Distinct().Count();
+			}
+		}
+
+		/// <summary>
 		/// True if empty
 		/// </summary>
 		public bool IsEmpty
@@ -84,7 +103,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return PreflopHandNumbers.Count == 169;
+				return HandCount == 169;
 			}
 		}
 
@@ -93,10 +112,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// A count of exactly 13, together with every pair cell being set in Range, means
-				// the range holds the pair cells and nothing else, provided the list has no
-				// duplicates.
-				return PreflopHandNumbers.Count == 13 && PreflopRangeHelper.EnumeratePairCellNumbers().All(a => Range[a]);
+				// Exactly 13 different hands, together with every pair cell being set in Range,
+				// means the range holds the pair cells and nothing else.
+				return HandCount == 13 && PreflopRangeHelper.EnumeratePairCellNumbers().All(a => Range[a]);
 			}
 		}
 
@@ -163,20 +181,125 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool AddHandNumber(int handNumber)
 		{
+			CheckHandNumber(handNumber);
+
+			// Reading Range first also builds the cache, so the list and the array are both
+			// current before either one changes.
+			if (Range[handNumber])
+				return false;
+
+			PreflopHandNumbers.Add((byte)handNumber);
+			Range[handNumber] = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Remove hand number if it exists
+		/// </summary>
+		/// <param name="handNumber"></param>
+		/// <exception cref="ArgumentException" />.
+		/// <returns>True if the hand was in the range</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RemoveHandNumber(int handNumber)
+		{
+			CheckHandNumber(handNumber);
+
+			if (!Range[handNumber])
+				return false;
+
+			// The list may repeat the number, so every occurrence has to go.
+			PreflopHandNumbers.RemoveAll(x => x == handNumber);
+			Range[handNumber] = false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Add all hands of the other range
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns>Number of hands added</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int UnionWith(PreflopRangeHoldem other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			var added = 0;
+			foreach (var handNumber in ToHandNumbers(other.Range))
+			{
+				if (AddHandNumber(handNumber))
+					added++;
+			}
+
+			return added;
+		}
+
+		/// <summary>
+		/// Keep only the hands which are in the other range too
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns>Number of hands removed</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int IntersectWith(PreflopRangeHoldem other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			var removed = 0;
+			// This walks the array, not the list, so removing hands on the way is safe.
+			foreach (var handNumber in ToHandNumbers(Range))
+			{
+				if (!other.Range[handNumber] && RemoveHandNumber(handNumber))
+					removed++;
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Remove all hands of the other range
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns>Number of hands removed</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int ExceptWith(PreflopRangeHoldem other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			var removed = 0;
+			foreach (var handNumber in ToHandNumbers(other.Range))
+			{
+				if (RemoveHandNumber(handNumber))
+					removed++;
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// True if every hand of this range is in the other range
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsSubsetOf(PreflopRangeHoldem other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			return ToHandNumbers(Range).All(x => other.Range[x]);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckHandNumber(int handNumber)
+		{
 			// Only the upper bound is checked; a negative number passes here and then fails when
 			// Range is indexed.
 			if (handNumber >= 169)
 				throw new ArgumentException($"Invalid Holdem preflop range hand number {handNumber}. Should be less than 169");
-
-			// Reading Range first also builds the cache, so the list and the array are both
-			// current before either one changes.
-			if (Range[handNumber])
-				return false;
-
-			PreflopHandNumbers.Add((byte)handNumber);
-			Range[handNumber] = true;
-
-			return true;
 		}
 
 		/// <summary>
@@ -190,7 +313,7 @@
 			// their negated value and their cell abbreviations are joined with ", ".
 			return IsFull ?
 				Properties.Poker.AllHands : 
-				PreflopHandNumbers.SortBy(x => -x).AggregateToStr(x => PreflopDiagramHelper.ToPreflopCellAbbr(x), ", ");
+				PreflopHandNumbers.Distinct().ToList().SortBy(x => -x).AggregateToStr(x => PreflopDiagramHelper.ToPreflopCellAbbr(x), ", ");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -201,7 +324,7 @@
 
 			// Comparing counts first is a quick way to rule out unequal ranges before both bool
 			// arrays are compared.
-			return PreflopHandNumbers.Count == other.PreflopHandNumbers.Count && PreflopRangeHelper.AreRangesEqual(Range, other.Range);
+			return HandCount == other.HandCount && PreflopRangeHelper.AreRangesEqual(Range, other.Range);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
